Resetting a ButtonBar property to its default at run time does not last. If the markup gives the bar a VerticalIndent of 40px and page code later sets it to 15px, the page renders correctly once, and the next postback brings 40px back. RelativePosition, ButtonHeight, ButtonWidth and ButtonBackColor behave the same way, while any non-default value survives. A value assigned in code should hold across postbacks whether or not it happens to be the default. A bar that never leaves its defaults should still add nothing to view state, and existing saved state must keep loading.

The five properties involved all follow one pattern in their setters. A value that differs from the default is written to ViewState under a fixed key, and a value equal to the default causes the key to be removed. For VerticalIndent the key is VertIndent and the default is 15px. A missing key then stands for the default when the property is read, which is what the comment in that getter says.

That pattern is sound while the bar is being built, because at that point nothing has to be remembered beyond the current value. It stops being sound once view state tracking is on. From then on, what the page carries to the next request is the set of entries changed since tracking began. A removed entry is not a change that can be carried; it is simply absent, and the saved state says nothing about that property.

On the next request the bar is rebuilt from markup first, and the saved state is then laid over it. If the markup gave the property a non-default value, that value is put back, and nothing in the saved state contradicts it. So the reset is lost exactly when the property has a declared value and the code returns it to the default. Any other assigned value leaves an entry behind and survives.

Take VerticalIndent with 40px in the markup and page code that assigns 15px from a click handler. Under the present lines the comparison with Unit.Pixel(15) finds them equal, so VertIndent is removed. For the rest of that request the getter finds no entry and gives 15px, which looks right. On the following postback the markup stores 40px again, the saved state has no VertIndent, and the getter gives 40px.

With the new lines the same assignment reaches SetViewStateValue with isDefault true. There is an entry holding 40px and the bar is tracking, so 15px is written over it and becomes a tracked change. The next postback rebuilds 40px from markup, then loads VertIndent as 15px, and the getter casts the stored Unit and gives 15px. The value stays until code assigns something else.

RelativePosition shows the same thing with a different type. Declared as AboveGrid and set to BelowGrid in code, it loses VertPos today and returns to AboveGrid one postback later; with the change VertPos holds BelowGrid. This one is easy to notice, because GridGroupingControl compares bar.RelativePosition with BelowGrid and AboveGrid and inserts bar.VerticalIndent between rows accordingly. The bar would visibly jump back to the other side of the grid.

The simplest repair would be to always store the value and drop the comparison with the default. I do not want that, because every bar whose markup or code spells out a default would then hold entries it does not need, and those assigned after tracking starts would travel with the page. The existing design deliberately keeps view state small, and I want to keep that for bars which never leave their defaults.

Storing the default whenever the bar is tracking is closer, but still writes more than necessary. If there is no entry for the key, the property already has its default, and no declared value is waiting to come back on the next request. Assigning the default then changes nothing, so nothing needs to be recorded. That gives three cases for a default: no entry means leave things alone, an entry while tracking means overwrite it, and an entry before tracking means remove it as today.

There is one case where this writes an entry that is not strictly needed. If the existing entry came only from an earlier postback and the markup says nothing, removing it would also have worked. The bag does not tell me which of the two sources an entry has, and guessing wrong brings the fault back, so I accept one small extra entry there. It holds the correct value, so the only cost is size.

I also consider writing null instead of the default value, since a null read leads to the default as well. That leans on how the state bag treats null while tracking, which a later reader would have to know. Writing the actual value goes through the same cast that non-default values already use, so the getters need no change in code. It also leaves the keys and the types stored under them as they are, so previously saved state loads as before.

The decision belongs in one place. Five setters each carrying a three-way choice would be easy to get out of step, so a private method takes the key, the value and whether the value is the default. Each setter keeps its own test for that last point. This matters for ButtonBackColor, where only the known colour Control counts as the default: an ARGB colour that looks identical is not a known colour, is therefore not a default, and is still stored under its key.

The tests for the Unit properties are kept as equality with Unit.Pixel(15) or Unit.Pixel(24). Unit.Empty is not equal to either, so assigning it still stores it, as it does now. A ButtonHeight of 24 points is likewise not 24px and is still stored. PagerBar and NavigatorBar derive from ButtonBar, so they should pick up the corrected behaviour through the inherited setters, without any change to their public surface.

Three comments describe the old rule and would become false. The one in the VerticalIndent getter says each setter removes its key for the default, the one in its setter says the stored value is never the default, and the one in the ButtonHeight getter speaks of the value the setter removes. The meaning of a missing entry is unchanged, so I keep that part and correct the rest. The longer explanation goes with the shared method.

A test should build a bar with a non-default value, start tracking, assign the default, save the state, load it into a second bar prepared with the same non-default value, and expect the default. It should do this for all five properties. A second test should assign defaults to an untouched tracking bar and check that no entries appear. A third should assign a default before tracking and check the key is gone. I still have to check that the base Bar saves and loads its state bag in the usual way, which it probably does.

@@ -83,8 +83,9 @@
 		{
 			get
 			{
-				// Each setter below removes its key when given the default, so a missing entry
-				// means the default and view state stays small.
+				// A missing entry means the default, which keeps view state small. The default
+				// itself is stored only when it replaces another value while the bar is
+				// tracking; see SetViewStateValue.
 				object value = this.ViewState["VertIndent"];
 				if (value == null)
 				{
@@ -100,16 +101,7 @@
 
 			set
 			{
-				// Setting 15px removes the key instead of storing it, so the stored value is
-				// always a non-default one.
-				if (value != System.Web.UI.WebControls.Unit.Pixel(15))
-				{
-					this.ViewState["VertIndent"] = value;
-				}
-				else
-				{
-					this.ViewState.Remove("VertIndent");
-				}
+				this.SetViewStateValue("VertIndent", value, value == System.Web.UI.WebControls.Unit.Pixel(15));
 			}
 		}
 
@@ -141,14 +133,7 @@
 
 			set
 			{
-				if (value != RelativePosition.BelowGrid)
-				{
-					this.ViewState["VertPos"] = value;
-				}
-				else
-				{
-					this.ViewState.Remove("VertPos");
-				}
+				this.SetViewStateValue("VertPos", value, value == RelativePosition.BelowGrid);
 			}
 		}
 
@@ -170,7 +155,7 @@
 				object value = this.ViewState["ButtonHeight"];
 				if (value == null)
 				{
-					// 24 becomes 24px, the same value the setter removes from view state.
+					// 24 becomes 24px, the same value the setter treats as the default.
 					return (System.Web.UI.WebControls.Unit) (24);
 				}
 				else
@@ -181,14 +166,7 @@
 
 			set
 			{
-				if (value != System.Web.UI.WebControls.Unit.Pixel(24))
-				{
-					this.ViewState["ButtonHeight"] = value;
-				}
-				else
-				{
-					this.ViewState.Remove("ButtonHeight");
-				}
+				this.SetViewStateValue("ButtonHeight", value, value == System.Web.UI.WebControls.Unit.Pixel(24));
 			}
 		}
 
@@ -220,14 +198,7 @@
 
 			set
 			{
-				if (value != System.Web.UI.WebControls.Unit.Pixel(24))
-				{
-					this.ViewState["ButtonWidth"] = value;
-				}
-				else
-				{
-					this.ViewState.Remove("ButtonWidth");
-				}
+				this.SetViewStateValue("ButtonWidth", value, value == System.Web.UI.WebControls.Unit.Pixel(24));
 			}
 		}
 
@@ -263,14 +234,8 @@
 			{
 				// Only the known colour Control counts as the default; an ARGB colour equal to it
 				// but not known is still stored.
-				if (!(value.IsKnownColor == true && value.ToKnownColor() == KnownColor.Control))
-				{
-					this.ViewState["ButtonBackColor"] = value;
-				}
-				else
-				{
-					this.ViewState.Remove("ButtonBackColor");
-				}
+				bool isDefault = value.IsKnownColor && value.ToKnownColor() == KnownColor.Control;
+				this.SetViewStateValue("ButtonBackColor", value, isDefault);
 			}
 		}
 		
@@ -327,6 +292,44 @@
 		}
 		#endregion
 
+		#region Setting Viewstate values
+		/// <summary>
+		/// Stores a property value in view state so that it survives a postback, including a
+		/// return to the default value.
+		/// </summary>
+		/// <param name="key">The view state key of the property</param>
+		/// <param name="value">The new value of the property</param>
+		/// <param name="isDefault">True if the value is the one the getter returns when the
+		/// key is missing</param>
+		private void SetViewStateValue(string key, object value, bool isDefault)
+		{
+			if (!isDefault)
+			{
+				this.ViewState[key] = value;
+				return;
+			}
+
+			// Without an entry the property already has its default, so there is nothing to
+			// record and view state stays small.
+			if (this.ViewState[key] == null)
+			{
+				return;
+			}
+
+			if (IsTrackingViewState)
+			{
+				// A removed entry is not part of the saved state, so a value declared in the
+				// markup would come back on the next postback. Storing the default overrides it.
+				this.ViewState[key] = value;
+			}
+			else
+			{
+				// Before tracking starts nothing is saved yet, and a missing entry is enough.
+				this.ViewState.Remove(key);
+			}
+		}
+		#endregion
+
 		#region Saving and Load Viewstate
 		/// <summary>
 		/// Loads its state from a an object
